On the pleasure boat policy list, the search bar keeps its text when the user leaves the page and returns, but the list comes back unfiltered. The text and the rows then disagree, and the user has to retype to narrow the list again. A typed search should still hold whenever the page reappears. A policy lacking a number or name should not break that; it just doesn't match on the missing value.

Two places bind the list, and they disagree about the search bar. SbPolSearch_TextChanged filters model.LstPolicyListItems by the typed text, matching PolNo or PolAssrName without regard to case. The end of OnAppearing binds model.LstPolicyListItems whole, and its own comment says that any text still in the bar is ignored. The text changed handler only helps when the text changes, and coming back to the page doesn't change it. So the bar shows a search that the rows don't follow.

Take two policies, P/100/7 for "Harbour Club" and P/100/8 for "Lake Hire", with "lake" typed. The handler leaves only P/100/8. When the page appears again, the present assignment shows both, with "lake" still in the bar. With one shared method, ApplySearch, called from both places, the reappearing page shows P/100/8 alone. Clearing the bar on appearance would also make the two agree, but it throws away what the user typed, which is the opposite of what is wanted. Calling the event handler from OnAppearing with made-up arguments would work, but a method named for the job reads better. OnAppearing is async, so text typed while it is probably still waiting for data is also respected, because ApplySearch reads sbPolSearch.Text at the moment it binds.

Sharing the filter brings its weak spot into the reload path. Today p.PolAssrName.ToLower() throws when the name is null and the number has not already matched: for P/100/9 with no name, "lake" throws, while "100/9" matches on the number first. So far that only happens on a keystroke. Run from OnAppearing, which is async void, it could bring the page down just because the user came back. So I put the comparison in ContainsKeyword, which treats a missing value as no match. P/100/9 is then left out for "lake" and still found for "100/9". Typing gains the same tolerance.

An empty bar needs care too. OnAppearing currently binds the collection itself, and I want to keep that for the ordinary case rather than bind a copy. ApplySearch therefore assigns the collection directly when there is no text, and also when the collection is null, which the present assignment accepts but Where would not. The small difference is that clearing the bar now binds the collection instead of a full copy of it; the rows are the same, and a policy without a number no longer throws there. ProductsHomeViewModel pushes a new page each time with the quote type, so a first visit probably starts with an empty bar and gets the full list as before.

A test should pin down that "lake" still gives one row after a second appearance, that an empty bar gives every row, that case is ignored, and that a policy with a null name or number neither throws nor matches on that value. Whether the existing page tests can drive the search bar still has to be checked.

@@ -29,12 +29,31 @@
 
         void SbPolSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null search text becomes empty, and every string contains the empty string, so
-            // clearing the box shows every item again.
-            var varKeyword = sbPolSearch.Text ?? string.Empty;
-            // Policy number and name matching both ignore case. A null PolNo or PolAssrName on
-            // any item throws here.
-            lstPolListing.ItemsSource = model.LstPolicyListItems.Where(p => (p.PolNo.ToLower().Contains(varKeyword.ToLower())) || (p.PolAssrName.ToLower().Contains(varKeyword.ToLower()))).ToList();
+            ApplySearch();
+        }
+
+        // Binds the policies that match the text in the search bar. Called when the text changes
+        // and each time the page appears, so a search typed earlier still holds on return.
+        void ApplySearch()
+        {
+            var varItems = model.LstPolicyListItems;
+            var varKeyword = (sbPolSearch.Text ?? string.Empty).ToLower();
+            // With nothing to search for, or nothing to search in, the collection is bound as it is.
+            if (varKeyword.Length == 0 || varItems == null)
+            {
+                lstPolListing.ItemsSource = varItems;
+                return;
+            }
+
+            // Policy number and name matching both ignore case.
+            lstPolListing.ItemsSource = varItems.Where(p => ContainsKeyword(p.PolNo, varKeyword) || ContainsKeyword(p.PolAssrName, varKeyword)).ToList();
+        }
+
+        // Expects the keyword in lower case. A missing value matches nothing, so one incomplete
+        // policy cannot stop the page from appearing.
+        static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.ToLower().Contains(keyword);
         }
 
         protected async override void OnAppearing()
@@ -56,8 +75,8 @@
                 model.RenewYn = false;
             }
 
-            // Binds the full list, ignoring any text still in the search bar.
-            lstPolListing.ItemsSource = model.LstPolicyListItems;
+            // Binds the list, narrowed by any text still in the search bar.
+            ApplySearch();
         }
 
         async void View_ClickedAsync(object sender, EventArgs e)
